Reading the extended flags from a library manager item and writing them back both begin with the same block of five interface casts, and each flag then repeats its own null check against a numbered local. The link between a flag and the interface that carries it is therefore spread over distant lines and easy to get wrong when another interface appears. State the rule for missing interfaces once per direction, and make each flag's interface obvious where the flag is copied. Results must stay exactly as they are, including for null items and items that support only some interfaces.

Both directions of the copy start the same way. CreateFromItem casts the item to the five attribute interfaces and stores the results in attributes1 to attributes5, and WriteToItem repeats those five declarations word for word. After that, every flag that is read carries its own null test, and every interface that is written gets its own if. The behaviour is right, but one rule, that a missing interface is tolerated, is spelled out eleven times.

What bothers me more is how a flag finds its interface. To learn that Optional travels through IExtendedLibManItemAttributes5, I have to read attributes5 in the assignment and then look up at the declarations. The numbers run against the order of the reads, since Optional comes first and uses the fifth local. Someone adding a sixth interface has to touch two cast blocks and two sets of checks. A slip such as testing attributes4 and then reading through attributes5 would compile, and would only fail on an item that has one interface and not the other.

I want the cast and the null test together in one place per direction, with the interface named on the line that copies the flag. Two small private generic helpers do that. ReadFlag takes the item and a function that reads one bool, and returns false when the cast gives null. WriteFlags takes the item and an action, and runs the action only when the cast succeeds. The interface is the type argument, so a line such as the one for QualifiedOnly says by itself where the flag comes from.

The present code also suggests a different route: keep the five locals but move them into a small holder object that both methods build. That would remove the second cast block, yet the numbered names and all the null tests would remain, and so would the distance between a flag and its interface. A table of getter and setter pairs would go further, but for six flags it is more machinery than the job deserves, and the plain property assignments would be harder to follow and to search for.

IExtendedLibManItemAttributes is the one interface with two flags, HideWhenReferencedAsDependency and PublishSymbolsInContainer. On the read side that simply means two calls with the same type argument. On the write side I keep both assignments inside one action, which is why that helper has a plural name and takes an action instead of a single value. The two flags are still written together, in the same order, and ahead of the other four interfaces. I keep the order of the remaining writes too, in case a setter has side effects.

Take an item that implements only the first interface, with HideWhenReferencedAsDependency true and PublishSymbolsInContainer false. Today attributes2 to attributes5 are null, so Optional, QualifiedOnly, LinkAllContent and SystemLibrary come out false, while the other two come out true and false. With the helpers, the cast to IExtendedLibManItemAttributes5 gives null, the function is never called, and Optional is false. The same happens for interfaces two to four, and the two calls on the first interface return true and false. All six values match.

For writing, take a snapshot with Optional and QualifiedOnly both true and an item that implements the first four interfaces but not the fifth. At present QualifiedOnly is set to true on the item and Optional is dropped silently, because attributes5 is null. Under the new lines the action for the fourth interface runs and the one for the fifth does not, so the outcome is the same. The comment about losing a flag whose interface is absent stays true, and I leave it directly above the calls.

A null item deserves a look, since the comment above the casts promises that it yields false everywhere. Casting null with as gives null for any reference type, and the class constraint on the type parameter is what makes that cast legal in a generic method. So reading from null still gives six false values, and writing to null still does nothing. That explanation belongs with the cast, so it moves to the read helper.

The signatures of both public methods stay put, so callers need nothing. The library manager editor reads a snapshot, sets flags from a dialog and writes it back, while the library loader only asks for Optional; both keep working as they do. Func and Action require the System namespace, so a using directive goes in at the top. The write actions capture the snapshot, so each write allocates a little more than before, which should not matter for an operation on single library items.

A test should use fake items: one with all five interfaces, one with only the first, and one with none. For each, it should set a single flag at a time, read it back and check that only that flag is true, because that catches a flag routed through the wrong interface. The write direction needs the same matrix, plus a null item in both directions.

@@ -6,6 +6,8 @@
  * implement. Equals and GetHashCode depend only on the six flags, so two snapshots compare equal
  * exactly when every flag matches.
  */
+using System;
+
 namespace PELTELOR.ElreVia.LibManObject
 {
     /// <summary>
@@ -31,26 +33,17 @@
         /// <returns>The attributes of the item.</returns>
         public static ExtendedLibManItemAttributes CreateFromItem(ILibManItem lmi)
         {
-            // Each cast yields null instead of throwing when the item does not implement that
-            // interface, so items supporting only some of the interfaces are handled; a null item
-            // makes all five null and every flag false.
-            IExtendedLibManItemAttributes attributes1 = lmi as IExtendedLibManItemAttributes;
-            IExtendedLibManItemAttributes2 attributes2 = lmi as IExtendedLibManItemAttributes2;
-            IExtendedLibManItemAttributes3 attributes3 = lmi as IExtendedLibManItemAttributes3;
-            IExtendedLibManItemAttributes4 attributes4 = lmi as IExtendedLibManItemAttributes4;
-            IExtendedLibManItemAttributes5 attributes5 = lmi as IExtendedLibManItemAttributes5;
-
             ExtendedLibManItemAttributes result = new ExtendedLibManItemAttributes();
             // Each flag is true only if its interface is present and reports true; e.g. an item
             // implementing only the first interface can yield true for nothing but the last two
             // flags.
-            result.Optional = attributes5 != null && attributes5.Optional;
-            result.QualifiedOnly = attributes4 != null && attributes4.QualifiedOnly;
-            result.LinkAllContent = attributes3 != null && attributes3.LinkAllContent;
-            result.SystemLibrary = attributes2 != null && attributes2.SystemLibrary;
+            result.Optional = ReadFlag<IExtendedLibManItemAttributes5>(lmi, a => a.Optional);
+            result.QualifiedOnly = ReadFlag<IExtendedLibManItemAttributes4>(lmi, a => a.QualifiedOnly);
+            result.LinkAllContent = ReadFlag<IExtendedLibManItemAttributes3>(lmi, a => a.LinkAllContent);
+            result.SystemLibrary = ReadFlag<IExtendedLibManItemAttributes2>(lmi, a => a.SystemLibrary);
             // The first interface carries two flags, so both of them are read from it.
-            result.HideWhenReferencedAsDependency = attributes1 != null && attributes1.HideWhenReferencedAsDependency;
-            result.PublishSymbolsInContainer = attributes1 != null && attributes1.PublishSymbolsInContainer;
+            result.HideWhenReferencedAsDependency = ReadFlag<IExtendedLibManItemAttributes>(lmi, a => a.HideWhenReferencedAsDependency);
+            result.PublishSymbolsInContainer = ReadFlag<IExtendedLibManItemAttributes>(lmi, a => a.PublishSymbolsInContainer);
             return result;
         }
 
@@ -60,27 +53,17 @@
         /// <param name="lmi">The library manager item.</param>
         public void WriteToItem(ILibManItem lmi)
         {
-            IExtendedLibManItemAttributes attributes1 = lmi as IExtendedLibManItemAttributes;
-            IExtendedLibManItemAttributes2 attributes2 = lmi as IExtendedLibManItemAttributes2;
-            IExtendedLibManItemAttributes3 attributes3 = lmi as IExtendedLibManItemAttributes3;
-            IExtendedLibManItemAttributes4 attributes4 = lmi as IExtendedLibManItemAttributes4;
-            IExtendedLibManItemAttributes5 attributes5 = lmi as IExtendedLibManItemAttributes5;
-
             // A flag whose interface is absent is dropped without error, so writing to an item
             // that lacks an interface loses that flag's value.
-            if (attributes1 != null)
+            WriteFlags<IExtendedLibManItemAttributes>(lmi, a =>
             {
-                attributes1.HideWhenReferencedAsDependency = this.HideWhenReferencedAsDependency;
-                attributes1.PublishSymbolsInContainer = this.PublishSymbolsInContainer;
-            }
-            if (attributes2 != null)
-                attributes2.SystemLibrary = this.SystemLibrary;
-            if (attributes3 != null)
-                attributes3.LinkAllContent = this.LinkAllContent;
-            if (attributes4 != null)
-                attributes4.QualifiedOnly = this.QualifiedOnly;
-            if (attributes5 != null)
-                attributes5.Optional = this.Optional;
+                a.HideWhenReferencedAsDependency = this.HideWhenReferencedAsDependency;
+                a.PublishSymbolsInContainer = this.PublishSymbolsInContainer;
+            });
+            WriteFlags<IExtendedLibManItemAttributes2>(lmi, a => a.SystemLibrary = this.SystemLibrary);
+            WriteFlags<IExtendedLibManItemAttributes3>(lmi, a => a.LinkAllContent = this.LinkAllContent);
+            WriteFlags<IExtendedLibManItemAttributes4>(lmi, a => a.QualifiedOnly = this.QualifiedOnly);
+            WriteFlags<IExtendedLibManItemAttributes5>(lmi, a => a.Optional = this.Optional);
         }
 
         /// <summary>
@@ -119,5 +102,23 @@
                 hashCode ^= 1515808630;
             return hashCode;
         }
+
+        // The cast yields null instead of throwing when the item is null or does not implement
+        // the interface; the flag is false then.
+        private static bool ReadFlag<TAttributes>(ILibManItem lmi, Func<TAttributes, bool> read)
+            where TAttributes : class
+        {
+            TAttributes attributes = lmi as TAttributes;
+            return attributes != null && read(attributes);
+        }
+
+        // Does nothing when the item is null or does not implement the interface.
+        private static void WriteFlags<TAttributes>(ILibManItem lmi, Action<TAttributes> write)
+            where TAttributes : class
+        {
+            TAttributes attributes = lmi as TAttributes;
+            if (attributes != null)
+                write(attributes);
+        }
     }
 }
